The panel settings tests leave two gaps in what they promise. The microphone master volume is never set, so a setter that loses the value, writes it to the speakers or stays silent would pass unnoticed. Also, no case stores a setting and then stores a different value over it, so a store that keeps only the first write would pass too. Please cover setting, reloading and announcing the microphone volume, and cover replacing already stored values for the microphone volume and mute, the power settings and the pop-up dialog setting. Every existing check has to stay.

The master test sets the speaker level to 0.8, mutes the speakers and unmutes the microphone, then builds a second enumerator and reads those three back. The microphone level is the one master property it leaves out. The header promises that master volume and mute are stored when set, and for the capture side only the mute half of that is exercised.

That matters because a capture volume setter is easy to get wrong without a sound. It could keep the value in memory only, address the render device instead, or forget its notification. With the present lines none of this shows: MasterCapVolLevel is never written there, and the expected list has exactly the three names MasterRendVolLevel, MasterRenderMute and MasterCapMute.

I set the capture level to 0.75 as the last of the master writes. Under the new lines the second enumerator has to return 0.75, where the starting description has 0.25, and the list has to end with a fourth name, MasterCapVolLevel. Putting it last also sharpens the speaker check: if the setter wrote to the speakers, the existing expectation of 0.8 would meet 0.75 and fail. The order of the three existing names stays as it is. The comment that speaks of exactly three entries becomes false, so it has to say four.

The second gap is about overwriting. Each reload check looks at a value written once over the starting state. A store that adds an entry when none exists but fails to update an existing one would satisfy that. So I want a chain of three enumerators: the first writes, the second sees that value and writes another, and the third must see the newer one. Writing twice through the same object would be shorter, but it would leave out the case where the value being replaced was itself loaded from the store, which is what happens when the panel is opened again.

For the microphone the first enumerator writes 0.75 and unmutes, and the second writes 0.125 and mutes. The third must read 0.125 and muted. Mute needs care, because the description already starts with mute='1': if both writes were dropped, the final check would still pass on the starting value. I therefore check that the second enumerator reads unmuted before it writes. The level needs no such step, since 0.125 differs from both 0.25 and 0.75. All these levels are exact in binary floating point, so exact comparison brings no rounding of its own.

The power and pop-up settings follow the same shape. PowerSec goes from 30 to 60, while PowerEnable and PopupEventDialog go to false and back to true. Going back to true has the same trap as mute if true is also the starting value, so the second enumerator must read false for both first. I take 60 to be an acceptable number of seconds just as 30 is; the setter probably stores the integer as given, but that is worth confirming when the tests run.

I leave SwapCenterLfe out of the replacement case. It is a plain switch like PopupEventDialog, its first write is already read back, and it probably goes through the same storage, so repeating it would add lines without much new coverage. I also keep the new cases apart from the existing power test. Folding a second round of writes into that one would disturb its list of one entry per set and blur what a failure means. The new cases check stored values only, since notification order is already pinned elsewhere.

Both new cases begin with TestMachine.Use(), as the existing ones do, which probably resets the machine so that no earlier write leaks in. The header gains a sentence on replaced values, so that it still describes everything the class checks. No existing assertion is dropped or loosened; the only expectation that changes is the master list, which grows by one name.

@@ -2,7 +2,8 @@
  * Checks that master volume and mute, and the power and advanced settings, are stored when set and
  * read back by a second enumerator. Each setter must raise one PropertyChanged, in the order the
  * properties were set. Starting values come from the TestMachine description: speakers volume 0.5,
- * and microphone volume 0.25 with mute='1'.
+ * and microphone volume 0.25 with mute='1'. When a stored value is replaced by another one, a later
+ * enumerator must read the newer value.
  */
 using System.Collections.Generic;
 using TorneMex;
@@ -26,14 +27,16 @@
             enumerator.MasterRendVolLevel = 0.8f;
             enumerator.MasterRenderMute = true;
             enumerator.MasterCapMute = false;
+            enumerator.MasterCapVolLevel = 0.75f;
 
             ZALNORIADeviceEnumerator other = new ZALNORIADeviceEnumerator();
             Assert.Equal(0.8f, other.MasterRendVolLevel);
             Assert.True(other.MasterRenderMute);
             Assert.False(other.MasterCapMute);
-            // There are exactly three entries, so building the second enumerator must not make the
+            Assert.Equal(0.75f, other.MasterCapVolLevel);
+            // There are exactly four entries, so building the second enumerator must not make the
             // first one notify.
-            Assert.Equal(new[] { "MasterRendVolLevel", "MasterRenderMute", "MasterCapMute" }, changed);
+            Assert.Equal(new[] { "MasterRendVolLevel", "MasterRenderMute", "MasterCapMute", "MasterCapVolLevel" }, changed);
         }
 
         [Fact]
@@ -70,5 +73,46 @@
             // The list holds one entry per set, from both objects, in call order.
             Assert.Equal(new[] { "PowerSec", "PowerEnable", "PopupEventDialog", "SwapCenterLfe" }, changed);
         }
+
+        [Fact]
+        public void ReplacedMicrophoneVolumeAndMuteAreReadBack()
+        {
+            TestMachine.Use();
+            ZALNORIADeviceEnumerator first = new ZALNORIADeviceEnumerator();
+            first.MasterCapVolLevel = 0.75f;
+            first.MasterCapMute = false;
+
+            ZALNORIADeviceEnumerator second = new ZALNORIADeviceEnumerator();
+            // The microphone starts muted, so the unmuted state must be seen before muting again.
+            Assert.False(second.MasterCapMute);
+            second.MasterCapVolLevel = 0.125f;
+            second.MasterCapMute = true;
+
+            ZALNORIADeviceEnumerator third = new ZALNORIADeviceEnumerator();
+            Assert.Equal(0.125f, third.MasterCapVolLevel);
+            Assert.True(third.MasterCapMute);
+        }
+
+        [Fact]
+        public void ReplacedPowerAndPopupSettingsAreReadBack()
+        {
+            TestMachine.Use();
+            ZALNORIADeviceEnumerator first = new ZALNORIADeviceEnumerator();
+            first.PowerMgr.PowerSec = 30;
+            first.PowerMgr.PowerEnable = false;
+            first.AdvSettings.PopupEventDialog = false;
+
+            ZALNORIADeviceEnumerator second = new ZALNORIADeviceEnumerator();
+            Assert.False(second.PowerMgr.PowerEnable);
+            Assert.False(second.AdvSettings.PopupEventDialog);
+            second.PowerMgr.PowerSec = 60;
+            second.PowerMgr.PowerEnable = true;
+            second.AdvSettings.PopupEventDialog = true;
+
+            ZALNORIADeviceEnumerator third = new ZALNORIADeviceEnumerator();
+            Assert.Equal(60, third.PowerMgr.PowerSec);
+            Assert.True(third.PowerMgr.PowerEnable);
+            Assert.True(third.AdvSettings.PopupEventDialog);
+        }
     }
 }
